The printer property page repeats itself in ways that make it easy to break. The page length and width text is parsed once to check it and again to store it, the same warning box is spelled out twice with only its message differing, the selected connection is looked up over and over when groups are enabled, and the link between radio buttons and handshake or newline values is split between loading and saving. Each of these should be stated once. Users must see the same warnings, the same enabled controls and the same stored values as today.

I start from what the page does with the two page sizes. ValidatePositiveInteger calls int.Parse on the text, compares the result with zero and then throws the number away, returning only a bool. Later the same two text boxes go through System.Convert.ToInt32 so that the values can be assigned to PageWidth and PageLength. The second conversion is safe only because the first one has succeeded on the same text, and the present code needs a comment to say so. A comment that explains why a repeated step cannot fail is a good sign that the step should not be repeated.

The method also uses an exception as its normal route for bad input. A user who leaves the field empty or types letters lands in a bare catch, and that catch holds a second copy of the whole MessageBoxService.Show call. The two copies agree on the title format, the OK button, the Warning icon and the No default result. They differ only in the message format: TheValueCanNotBeANegativeInteger in one and TheInputValueMustBeAPositiveInteger in the other. Anyone who changes the icon or the title has to remember both.

The remedy is for the check to hand back the number it has already worked out. I replace the method with TryGetNonNegativeInteger, which takes the text and the property name and returns the parsed value through an out parameter. The save routine keeps pageLength and pageWidth and assigns them directly. The file already works this way for the code page, where GetCodePage gives the caller an out int, so the three numeric checks at the top of the save now read alike. The new name is also more truthful, since zero passes and has always passed.

The warning moves into one small helper, ShowValueWarning, which receives the message format and the property name. I consider passing in a finished message instead, but then both callers would have to format it, and the property name would still be needed for the title. Passing the format keeps all the formatting in one place and leaves each failing branch with a single line that says which warning applies.

Swapping int.Parse for int.TryParse has to be exact about what counts as a number. The single-argument forms of both use the integer number style and the current culture, so they accept the same strings, including surrounding white space and a leading sign. Where int.Parse throws for a bad format, an overflow or a null, int.TryParse returns false. Convert.ToInt32 on a non-null string follows the same rules, so the stored number is the one that was stored before.

Take "-5" in the page length field. Under the present lines int.Parse yields -5, the comparison with zero is true, the negative-value warning is shown and the method returns false. Under the new lines TryParse succeeds with -5, the first branch is skipped, the second one shows the same warning, and the result is again false. In both cases the save stops before the device receives anything.

Now take "99999999999" in the same field. Today int.Parse throws an overflow, the catch shows the must-be-positive warning and false comes back. With the new lines TryParse returns false and the first branch shows that same warning. For a good value such as "80", the present code parses it, discards the 80 and converts the text again at the assignment. The new code parses it once and assigns that 80.

One corner does differ on paper. Because the negative branch sits inside the try today, a failure of the message box itself would be caught there and followed by an attempt to show the other warning. In the new form such a failure simply goes up to the caller. I do not regard the old path as intended, and a second call on the same service would probably fail in the same way, so I accept this.

The radio buttons have a different kind of repetition. InitControls spells out which button stands for which handshake and which newline character, and the Handshake and NewLine getters spell out the same pairs in the other direction. Adding a newline option, for example, means finding both ends. I give the two private properties setters, so each property holds both directions of its mapping, and InitControls just assigns the device's values to them. The comment about a handshake that has no button moves to the setter, where it now applies.

I keep the fallbacks exactly as they are. A device handshake that is neither NoHandshake nor XOnXOff still leaves both buttons unchecked, and the getter then still reports XOnXOff. I do turn its condition round, so that it asks whether rdoNoHandshake is checked rather than whether it is not. IsChecked is a nullable bool, so an indeterminate state compared with true gives false and falls to XOnXOff, just as the present inequality sends it there. The newline getter keeps its order of CR, CRLF, FF and then LF.

A lookup table from enum value to radio button would also remove the split, and I think about it for a moment. With two handshake options and four newline options it would bring in a collection, a search and a separate default rule, which is more to read than the handful of assignments it would replace. A setter beside each getter is enough.

DisableControl is the last place. It reads PrinterConnection three times, and for IsExpanded it puts a comparison that is already a bool through a conditional that yields true or false. I read the connection once into a local and derive two flags from it, one for File and one for Network. The name blnUseNetPrinter stays because later statements in the method use it. The controls are still set in the same order, and a missing selection still fails on the first read, before any group is touched.

For a File connection, the output group is enabled and expanded today and the network group is neither, and the same follows from blnUseFile being true and blnUseNetPrinter being false. For Network the two swap, and cmbOrientation and cmbPrinter are disabled. For any other connection both flags are false, so both groups are disabled and collapsed while the two combos stay enabled.

A test would probably need fake device and message services, because the page obtains them from a container. It should pin that "-5", "abc" and an empty page length each give one warning with the right text and leave the device untouched, that "0" is accepted, and that "80" reaches the device as 80. It should also check that page length is reported before page width when both are bad, and that every handshake and newline value with a button survives a load followed by a save.

@@ -65,16 +65,10 @@
             this.cmbData.SelectedItem = this._oDeviceManager.DataBit.ToString();
             this.cmbParity.SelectedItem = this._oDeviceManager.ParityType;
             this.cmbStop.SelectedItem = this._oDeviceManager.StopBit;
-            // Only NoHandshake and XOnXOff have radio buttons; any other handshake leaves both
-            // unchecked, and the Handshake getter then reports XOnXOff.
-            this.rdoNoHandshake.IsChecked = _oDeviceManager.Handshake == HandshakeType.NoHandshake;
-            this.rdoSoftware.IsChecked = _oDeviceManager.Handshake == HandshakeType.XOnXOff;
+            this.Handshake = this._oDeviceManager.Handshake;
             this.txtUserName.Text = this._oDeviceManager.UserName;
             this.txtPassword.Text = this._oDeviceManager.Password;
-            this.rdoLF.IsChecked = _oDeviceManager.NewLineChar == NewLineCharType.LF;
-            this.rdoCR.IsChecked = _oDeviceManager.NewLineChar == NewLineCharType.CR;
-            this.rdoCRLF.IsChecked = _oDeviceManager.NewLineChar == NewLineCharType.CRLF;
-            this.rdoFF.IsChecked = _oDeviceManager.NewLineChar == NewLineCharType.FF;
+            this.NewLine = this._oDeviceManager.NewLineChar;
             this.txtCodePage.Text = _oDeviceManager.CodePage.ToString();
             this.txtPageWidth.Text = _oDeviceManager.PageWidth.ToString();
             this.txtPageLength.Text = _oDeviceManager.PageLength.ToString();
@@ -105,9 +99,12 @@
         {
             // File connection enables and expands the output group; Network enables and expands
             // the network group and disables the printer and orientation combos.
-            this.grpOutSetting.IsEnabled = (this.PrinterConnection == ConnectionType.File);
-            this.grpOutSetting.IsExpanded = (this.PrinterConnection == ConnectionType.File) ? true : false;
-            bool blnUseNetPrinter = (this.PrinterConnection == ConnectionType.Network);
+            ConnectionType connection = this.PrinterConnection;
+            bool blnUseFile = (connection == ConnectionType.File);
+            bool blnUseNetPrinter = (connection == ConnectionType.Network);
+
+            this.grpOutSetting.IsEnabled = blnUseFile;
+            this.grpOutSetting.IsExpanded = blnUseFile;
             this.grpNet.IsExpanded = blnUseNetPrinter;
             this.cmbOrientation.IsEnabled = blnUseNetPrinter == false;
             this.grpNet.IsEnabled = blnUseNetPrinter;
@@ -139,7 +136,7 @@
         }
 
         /// <summary>
-        /// 선택된 Handshake 방식을 반환합니다.
+        /// 선택된 Handshake 방식을 반환하거나 설정합니다.
         /// </summary>
         private HandshakeType Handshake
         {
@@ -147,12 +144,19 @@
             {
                 // Anything other than a checked NoHandshake radio maps to XOnXOff, so an unchecked
                 // or indeterminate state is saved as XOnXOff.
-                return (rdoNoHandshake.IsChecked != true) ? HandshakeType.XOnXOff : HandshakeType.NoHandshake;
-            }
-        }
-
-        /// <summary>
-        /// 선택된 NewLine 정보를 반환합니다.
+                return (rdoNoHandshake.IsChecked == true) ? HandshakeType.NoHandshake : HandshakeType.XOnXOff;
+            }
+            set
+            {
+                // Only NoHandshake and XOnXOff have radio buttons; any other handshake leaves both
+                // unchecked, and the getter then reports XOnXOff.
+                rdoNoHandshake.IsChecked = value == HandshakeType.NoHandshake;
+                rdoSoftware.IsChecked = value == HandshakeType.XOnXOff;
+            }
+        }
+
+        /// <summary>
+        /// 선택된 NewLine 정보를 반환하거나 설정합니다.
         /// </summary>
         private NewLineCharType NewLine
         {
@@ -169,6 +173,13 @@
                 else
                     return NewLineCharType.LF;
             }
+            set
+            {
+                rdoLF.IsChecked = value == NewLineCharType.LF;
+                rdoCR.IsChecked = value == NewLineCharType.CR;
+                rdoCRLF.IsChecked = value == NewLineCharType.CRLF;
+                rdoFF.IsChecked = value == NewLineCharType.FF;
+            }
         }
 
         /// <summary>
@@ -193,10 +204,10 @@
 
             // Every check runs before the first assignment, so the device is updated either
             // completely or not at all.
-            if (ValidatePositiveInteger(txtPageLength.Text, TextsIde.PrinterPropertyPage_PageLength) == false)
-                return false;
-
-            if (ValidatePositiveInteger(txtPageWidth.Text, TextsIde.PrinterPropertyPage_PageWidth) == false)
+            if (TryGetNonNegativeInteger(txtPageLength.Text, TextsIde.PrinterPropertyPage_PageLength, out int pageLength) == false)
+                return false;
+
+            if (TryGetNonNegativeInteger(txtPageWidth.Text, TextsIde.PrinterPropertyPage_PageWidth, out int pageWidth) == false)
                 return false;
 
             //Encoding Exception에 대한 Exception 처리.
@@ -217,44 +228,47 @@
             _oDeviceManager.Password = txtPassword.Text;
             _oDeviceManager.NewLineChar = this.NewLine;
             _oDeviceManager.CodePage = codePage;
-            // This is the same text that passed ValidatePositiveInteger, so the conversion
-            // succeeds here.
-            _oDeviceManager.PageWidth = System.Convert.ToInt32(txtPageWidth.Text);
-            _oDeviceManager.PageLength = System.Convert.ToInt32(txtPageLength.Text);
+            _oDeviceManager.PageWidth = pageWidth;
+            _oDeviceManager.PageLength = pageLength;
             _oDeviceManager.Orientation = (OrientationType) cmbOrientation.SelectedValue;
             _oDeviceManager.SupportsPCL5c = cbSupportsPCL5c.IsChecked.Value;
             return true;
         }
 
-        private bool ValidatePositiveInteger(string value, string proportyName)
-        {
-            try
-            {
-                // Zero is accepted. For example "-5" shows the negative-value warning, while
-                // "abc", an empty field or "99999999999" fail to parse and show the
-                // must-be-positive warning.
-                if (int.Parse(value) < 0)
-                {
-                    MessageBoxService.Show(
-                    string.Format(TextsIde.TheValueCanNotBeANegativeInteger, proportyName),
-                    string.Format(TextsIde.ValueError, proportyName),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                    System.Windows.Forms.DialogResult.No);
-                    return false;
-                }
-            }
-            catch
-            {
-                MessageBoxService.Show(
-                    string.Format(TextsIde.TheInputValueMustBeAPositiveInteger, proportyName),
-                    string.Format(TextsIde.ValueError, proportyName),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                    System.Windows.Forms.DialogResult.No);
-                return false;
-            }
+        /// <summary>
+        /// 입력된 문자열을 0 이상의 정수로 변환합니다. 실패하면 경고를 표시하고 false를 반환합니다.
+        /// </summary>
+        private bool TryGetNonNegativeInteger(string text, string propertyName, out int value)
+        {
+            // Zero is accepted. For example "-5" shows the negative-value warning, while
+            // "abc", an empty field or "99999999999" fail to parse and show the
+            // must-be-positive warning.
+            if (int.TryParse(text, out value) == false)
+            {
+                ShowValueWarning(TextsIde.TheInputValueMustBeAPositiveInteger, propertyName);
+                return false;
+            }
+
+            if (value < 0)
+            {
+                ShowValueWarning(TextsIde.TheValueCanNotBeANegativeInteger, propertyName);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 잘못된 입력 값에 대한 경고 메시지를 표시합니다.
+        /// </summary>
+        private void ShowValueWarning(string messageFormat, string propertyName)
+        {
+            MessageBoxService.Show(
+                string.Format(messageFormat, propertyName),
+                string.Format(TextsIde.ValueError, propertyName),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.DialogResult.No);
         }
 
         /// <summary>
